The blackout after the gunshot always flickers once, one frame per colour, and then holds for five seconds. Sound designers tuning the scene to the music cannot change this without touching code. Make the flicker and the hold adjustable per scene, with today's ending as the default.

Once didGunshot becomes true, the coroutine sets the blackout sprite black, white and black again with a bare yield return null between the colours, then waits a literal five seconds before EndGame. None of that can be reached from the inspector, even though the component already exposes public fields such as blackout and singingReactorRepeater. The flash also lasts a fixed number of frames, so its real length depends on frame rate: each colour shows for about 17 ms at 60 fps and about 33 ms at 30 fps.

I want three public fields beside blackout: the number of flashes, the seconds each flash colour stays up, and the seconds of black before the end. Public fields match how this component is already configured, and their initialisers let existing scenes, and the host code that adds this component from a builder, keep working without setting anything. Frame counts would be closer to the present code, but they would keep the dependence on frame rate, so seconds suit someone matching a sound. Zero seconds per colour keeps the single-frame step, which is what the default needs.

With the defaults of one flash, zero seconds and a five-second hold, the sequence is the same as now: black on one frame, white on the next, black from the third, then EndGame after five seconds. With three flashes at 0.05 seconds and a hold of 2, the sprite alternates black and white over six steps, roughly 0.3 seconds, then stays black for two seconds; the present lines have no way to produce that. Zero flashes, or a negative count, skips the loop and cuts straight to black, which is a useful choice in itself.

The comment describing a two-frame flash and five seconds only holds for the defaults, so it has to be reworded. A test should pin the default colour order frame by frame and check that OnEndGame still fires after the hold, since the existing tests subscribe to that action. A second case with several flashes should confirm that the sprite finishes black, and a zero-flash case that it never turns white.

@@ -22,6 +22,11 @@
         public GameObject spotR;
         public SingingReactorRepeater singingReactorRepeater;
         public SpriteRenderer blackout;
+        // Tweakable timing of the gunshot ending. A flash is one black and one white step, and a
+        // step of 0 seconds lasts a single frame.
+        public int gunshotFlashes = 1;
+        public float flashStepSeconds = 0f;
+        public float blackoutSeconds = 5f;
         private NpcCharacter _frigg;
         private NpcCharacter _jalrivo;
         private Character _gelk;
@@ -176,15 +181,18 @@
             // didGunshot.
             yield return new WaitUntil(() => singingReactorRepeater.didGunshot);
 
-            // Setting black, white, then black on consecutive frames gives a two-frame flash
-            // before the screen stays black for five seconds.
+            // Each flash goes black, then white, and the screen then stays black for
+            // blackoutSeconds. The defaults give a single two-frame flash.
+            for (var i = 0; i < gunshotFlashes; i++)
+            {
+                blackout.color = Color.black;
+                yield return flashStepSeconds > 0f ? new WaitForSeconds(flashStepSeconds) : null;
+                blackout.color = Color.white;
+                yield return flashStepSeconds > 0f ? new WaitForSeconds(flashStepSeconds) : null;
+            }
             blackout.color = Color.black;
-            yield return null;
-            blackout.color = Color.white;
-            yield return null;
-            blackout.color = Color.black;
-
-            yield return new WaitForSeconds(5);
+
+            yield return new WaitForSeconds(blackoutSeconds);
             EndGame();
         }
 
